The org hierarchies job puts its pipeline into the model before the pipeline is finished. If the source fails while lookups and relationships are being imported, the job reports an error and exposes no pipeline, yet the model keeps a half-built one without the Key and IsCurrent calculations that the hierarchy pipelines key on. The same happens for any other exception at that stage.

The model should receive this pipeline only once it is complete, so a failed build leaves none behind. Successful results, the recorded error and the propagation of other exceptions should stay as they are.

The job does its work in one sequence inside a try block. It creates the source pipeline, calls model.AddPipeline, overrides the materialization mode to Table, awaits ConfigurePipeline with both source imports turned on, appends the Key and IsCurrent calculations to the last step, and finally assigns the Pipeline property. The addition to the model is therefore the second thing that happens, and nearly everything that makes the pipeline useful comes after it.

That order is the cause of the problem. The job has two outputs, the Pipeline property and the model, and they follow different rules. The property is assigned only when every earlier step has succeeded, and the comment beside it says so. The model is changed as soon as the bare source pipeline exists. When something fails between those two points, the property correctly says there is no pipeline while the model says there is one. The header comment even describes this as a known consequence.

Take a concrete failure: CreateSourcePipeline succeeds and ConfigurePipeline throws a DataSourceException. Under the present lines the model already contains the pipeline, its mode is Table, and neither Key nor IsCurrent has been attached. Pipeline is null and IsInError is true. Under the new lines the same exception leaves the build before AddPipeline is reached, so this job has added nothing to the model. Pipeline is still null and IsInError is still true, and now the two outputs agree.

A second input is a pipeline that comes out of configuration with an empty Steps collection. Last then throws InvalidOperationException, which the catch for DataSourceException does not take, so it propagates. Today it propagates after the model has gained a pipeline without calculations. With the new order it propagates just the same, with the same type and from the same call, but the unfinished pipeline is never handed over. An OperationCanceledException from either awaited call gets the same treatment.

I could keep the early addition and take the pipeline out again on failure. That needs a removal operation on the model, and nothing in this code shows how one would behave. It would also have to cover exceptions that the job deliberately does not catch, so I would need a second handler or a finally block with a success flag. Not adding the pipeline until it is ready needs no cleanup at all, and it covers every exception type without the code having to name any.

Another option is to attach the two calculations even when configuration fails, so that whatever stays in the model at least has its key columns. I reject that. The comment above ConfigurePipeline says the calculations belong on whichever step is last once configuring has finished, and after a failure that step may not be the right one. It would also leave a pipeline without its full lookups and relationships looking healthier than it is.

I want the boundary to be visible in the structure and not only in statement order, because a single sequence invites someone to move the addition back up. So the building goes into its own private method, BuildPipelineAsync, which returns an IPipeline and never calls AddPipeline. PerformActionAsync is then left with three acts: await the build, add the result to the model, assign Pipeline. The return type is the one the Pipeline property already uses, and today's value is already assigned to that property, so the conversion holds.

Within the build I keep the relative order of everything else. The materialization override still comes before configuration, since configuration might consult the mode. The calculations still come after it, Key first and IsCurrent second, with the same expressions and data types. The two factory calls keep their arguments, including the cancellation token and ConfigureAwait(false). For a successful run the finished pipeline should thus carry the same content as before.

There is one assumption I have to verify before relying on this. ConfigurePipeline receives the pipeline but not the model, and CreateSourcePipeline receives the model, so the pipeline probably knows its model from creation onwards. If importing relationships instead looks the pipeline up among the model's own pipelines, the later addition would affect it. The override of the materialization mode deserves the same check. An integration run against a source with lookups and relationships should settle both.

A caller can notice one difference on success as well: the pipeline appears in the model later, after configuration and not before it. Anything that watches the model while this job is running will no longer see the pipeline in an intermediate state. Code that waits for the job and then reads Pipeline sees what it sees today. The job's factory constructs it with the model, the data source and the pipeline factory, and that constructor call is unaffected.

Several comments state the old behaviour or lean on the old layout, so they have to move with the code. The header must stop saying that the addition precedes configuration. The remark about InvalidOperationException refers to the catch below, which will now sit in a different method. I also want short summaries on Pipeline and DataSourceException, because the guarantee that an exposed pipeline carries both calculations matters to whoever reads those properties.

Tests should pin the failure paths first. With a factory whose ConfigurePipeline throws DataSourceException, AddPipeline must never be called, Pipeline must be null and DataSourceException must hold that same instance. With a configuration step that throws some other exception, that exception must escape and AddPipeline must again not be called. For success, the test should check at the moment of the AddPipeline call that both calculations are already on the last step, and afterwards that Pipeline is the very object that was added, once. Checking only the final state would pass with the old order too.

@@ -1,11 +1,10 @@
 /*
  * Builds the org hierarchies pipeline as a job. It creates a source pipeline for the org
- * hierarchies virtual table, adds it to the model, makes it materialize as a table, and imports
- * the source lookups and relationships. It then appends the Key and IsCurrent SQL calculations to
- * the last step. The result is exposed through Pipeline. A DataSourceException is logged and kept
- * instead, which makes IsInError true while Pipeline stays null. The pipeline is added to the
- * model before configuration, so a DataSourceException raised while configuring leaves it in the
- * model without the calculations.
+ * hierarchies virtual table, makes it materialize as a table, and imports the source lookups and
+ * relationships. It then appends the Key and IsCurrent SQL calculations to the last step. Only the
+ * finished pipeline is added to the model and exposed through Pipeline. A DataSourceException is
+ * logged and kept instead, which makes IsInError true while Pipeline stays null. When any
+ * exception is raised before the pipeline is finished, the job does not add it to the model.
  */
 using System.Linq;
 using System.Threading;
@@ -30,7 +29,8 @@
 /// Builds the org hierarchies pipeline from the data source's org hierarchies table, the pipeline
 /// each org hierarchy's dimension pipeline is derived from (DynamicsAxOrgHierarchyPipelineFactory).
 /// It gains the Key and IsCurrent calculations of DynamicsAxOrgHierarchiesPipeline, which the
-/// hierarchy pipelines key on.
+/// hierarchy pipelines key on. The job adds the pipeline to the model only once both calculations
+/// are in place.
 /// </summary>
 public class CreateOrgHierarchiesPipelineJob : AsyncJob, ICreatePipelineJob
 {
@@ -50,26 +50,13 @@
     protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
     {
         // As for the financial tag pipeline, only a DataSourceException is recorded; any other
-        // exception propagates.
+        // exception propagates. A failed build leaves no unfinished pipeline in the model either
+        // way, because the pipeline is added only after it has been built.
         try
         {
-            var pipeline = await pipelineFactory.CreateSourcePipeline(model, dataSource, DynamicsAxOrgHierarchiesTable.TableId, cancellationToken)
-                                                .ConfigureAwait(false);
+            var pipeline = await BuildPipelineAsync(cancellationToken).ConfigureAwait(false);
 
             model.AddPipeline(pipeline);
-
-            pipeline.OverrideMaterializationMode(PipelineMaterializationMode.Table);
-
-            // Configuring must come before the calculations are added, because they are attached
-            // to whichever step is last once configuring has finished.
-            await pipelineFactory.ConfigurePipeline(pipeline, importSourceLookups: true, importSourceRelationships: true, cancellationToken)
-                                 .ConfigureAwait(false);
-
-            // Last throws InvalidOperationException when there are no steps; that is not a
-            // DataSourceException, so it escapes the catch below.
-            var calculations = pipeline.State.Steps.Last().CalculationTransformSettings;
-            calculations.AddSettings(Calculation(DynamicsAxOrgHierarchiesPipeline.Columns.Key, DynamicsAxOrgHierarchiesPipeline.KeyExpression, StringDataType.Default));
-            calculations.AddSettings(Calculation(DynamicsAxOrgHierarchiesPipeline.Columns.IsCurrent, DynamicsAxOrgHierarchiesPipeline.IsCurrentExpression, new BooleanDataType()));
 
             // Assigned only after every earlier step has succeeded, so Pipeline is null whenever
             // the job ends in error.
@@ -81,6 +68,31 @@
 
             DataSourceException = ex;
         }
+    }
+
+    /// <summary>
+    /// Creates and configures the pipeline and appends its calculations. It does not add the
+    /// pipeline to the model; that is left to the caller, once this has succeeded.
+    /// </summary>
+    private async Task<IPipeline> BuildPipelineAsync(CancellationToken cancellationToken)
+    {
+        var pipeline = await pipelineFactory.CreateSourcePipeline(model, dataSource, DynamicsAxOrgHierarchiesTable.TableId, cancellationToken)
+                                            .ConfigureAwait(false);
+
+        pipeline.OverrideMaterializationMode(PipelineMaterializationMode.Table);
+
+        // Configuring must come before the calculations are added, because they are attached
+        // to whichever step is last once configuring has finished.
+        await pipelineFactory.ConfigurePipeline(pipeline, importSourceLookups: true, importSourceRelationships: true, cancellationToken)
+                             .ConfigureAwait(false);
+
+        // Last throws InvalidOperationException when there are no steps; that is not a
+        // DataSourceException, so it escapes the catch in PerformActionAsync.
+        var calculations = pipeline.State.Steps.Last().CalculationTransformSettings;
+        calculations.AddSettings(Calculation(DynamicsAxOrgHierarchiesPipeline.Columns.Key, DynamicsAxOrgHierarchiesPipeline.KeyExpression, StringDataType.Default));
+        calculations.AddSettings(Calculation(DynamicsAxOrgHierarchiesPipeline.Columns.IsCurrent, DynamicsAxOrgHierarchiesPipeline.IsCurrentExpression, new BooleanDataType()));
+
+        return pipeline;
     }
 
     /// <summary>
@@ -97,8 +109,15 @@
 
     public VirtualTableId TableId => DynamicsAxOrgHierarchiesTable.TableId;
 
+    /// <summary>
+    /// The finished pipeline, with its Key and IsCurrent calculations, or null until it has been
+    /// added to the model.
+    /// </summary>
     public IPipeline? Pipeline { get; private set; }
 
+    /// <summary>
+    /// The data source failure that stopped the job, or null when there was none.
+    /// </summary>
     public DataSourceException? DataSourceException { get; private set; }
 
     protected override bool IsInError => DataSourceException is not null;
